When the user picks a different company, the month list is refilled but the previously chosen month stays selected. Saving an account then writes rows for the new company under a month that belongs to the old company and is not in the new list. Changing company should leave no month selected, and an empty month selection should simply show an empty grid without an error message.

In cmbAzienda_SelectedIndexChanged the handler clears the BilancioImport table and calls cmbAnnoMese.Properties.Items.Clear() before refilling the list with the new company's months. Clearing the items does not touch the editor's EditValue. That value is held by the editor itself, not by the item list, so the old "MM/yyyy" key survives the company switch. SalvaConto only checks that cmbAnnoMese.EditValue is not empty, and that check passes. It then splits the stale key into mese and anno, finds no match in the emptied table, and creates a new row with the new CodiceAZ and the old month. EliminaConto is harmless in the same situation, because it finds nothing and reports "Conto non presente nel bilancio.". Saving, though, silently puts data into a period the user never chose for that company.

The fix is to reset cmbAnnoMese.EditValue to null right after the items are cleared. SalvaConto and EliminaConto then stop at their existing "Selezionare un mese/anno." warning until the user picks a month from the new list. I prefer this to adding a check in SalvaConto that the key is one of the combo's items. That check would have to be repeated in EliminaConto, and the combo would still display a stale selection. Resetting the state where it goes stale covers every consumer at once.

Resetting the selection can raise cmbAnnoMese_SelectedIndexChanged, which calls RiempiGriglia. Today RiempiGriglia takes meseAnno.Substring(0, 2) of whatever it gets, and its own comment says an empty value throws and is reported. With an empty selection that means an error box reading "Errore durante il caricamento dei dati" on every company change. So RiempiGriglia needs to read the selection before opening the connection. If the selection is empty, it should leave the already cleared table empty, restore the plain "Bilancio esterno" caption and return quietly. The comment that promised an exception for empty values becomes false and has to be corrected so it only speaks of shorter values. A malformed non-empty key still throws and is still reported by the catch.

Here is an example. Company A has "07/2023" selected, and the user switches to company B, whose only month is "01/2024". Today EditValue is still "07/2023", and saving account 1001 inserts CodiceAZ=B, Mese=7, Anno=2023. With the reset, EditValue is null and SalvaConto shows "Selezionare un mese/anno.". In RiempiGriglia an empty selection currently ends in an ArgumentOutOfRangeException from Substring and an error box. Afterwards it returns with an empty grid and no message. A selected "01/2024" still loads Mese=1 and Anno=2024 as before.

A test should pin down three things. After selecting a month and then changing company, cmbAnnoMese.EditValue must be null. A subsequent save must produce the warning rather than a new row. The company change must not pop up an error dialog.

@@ -62,6 +62,10 @@
                 dataSetBilancioImport.Tables["BilancioImport"].Clear();
             }
             cmbAnnoMese.Properties.Items.Clear();
+            // Clearing the items does not clear the selection: the previous company's "MM/yyyy"
+            // key would stay in EditValue, and SalvaConto would write new rows under that month
+            // for the newly chosen company even though it is not in this company's list.
+            cmbAnnoMese.EditValue = null;
             SvuotaCampi();
 
 
@@ -126,15 +130,24 @@
                     dataSetBilancioImport.Tables["BilancioImport"].Clear();
                 }
 
+                // Estrai mese e anno da cmbAnnoMese
+                string meseAnno = Convert.ToString(cmbAnnoMese.EditValue);
+
+                // Without a selected month there is nothing to load: the grid stays empty and no
+                // error is shown, as happens right after the company changes.
+                if (string.IsNullOrEmpty(meseAnno))
+                {
+                    gridViewBilancioImport.ViewCaption = "Bilancio esterno";
+                    return;
+                }
+
                 using (OleDbConnection connBilanciEsterni = new OleDbConnection(strSQLconnessioneDB))
                 {
                     connBilanciEsterni.Open();
 
-                    // Estrai mese e anno da cmbAnnoMese
-                    string meseAnno = Convert.ToString(cmbAnnoMese.EditValue);
                     // Characters 0–1 hold the month and 3–6 the year of the "MM/yyyy" key; the
-                    // round trip through int drops the leading zero, so "07" becomes "7". An empty
-                    // or shorter value throws here, and the catch below reports it.
+                    // round trip through int drops the leading zero, so "07" becomes "7". A
+                    // shorter value throws here, and the catch below reports it.
                     string mese = Convert.ToInt32(meseAnno.Substring(0, 2)).ToString();
                     string anno = Convert.ToInt32(meseAnno.Substring(3, 4)).ToString();
 
